The Celeb2 rocket's flight code is hard to tune because its fall rule is written out again in every flight style. Each copy has its own delay, its own gravity and its own limit of 16, so changing that limit means finding seven places. The homing style also buries its target search inside a long block, with conditions that can never fail. We want the fall rule stated once and the search readable by itself, with each style keeping only its own timing and strength. Flight must stay exactly the same for every style, including when the speed limit applies and which target is chosen.

The method runs one tick of a rocket and picks the flight pattern by style. Almost every style contains the same pair of statements: once localAI[timerSlot] reaches some tick, velocity.Y gains a fixed amount, and then velocity.Y is cut back to 16 if it is above 16. Only the tick and the amount differ: 20 and 0.12 for style 0, 10 and 0.25 for style 1, 60 and 0.15 for style 2, 10 and 0.04 for style 4, 40 and 0.08 for style 5, 30 and 0.1 for style 6. Style 3 has its own variant inside a wider condition.

The cost lies in maintenance. The limit of 16 is one decision about how fast these rockets may fall, yet it is spelled out seven times, twice in each copy. If someone changes six of them, one style quietly falls at a different top speed and nothing in the code says whether that was meant. The numbers that really distinguish the styles are also hard to see among nine lines of braces.

The obvious shared piece is a private method that takes whether gravity pulls this tick and how strong it is. I call it Celeb2Rocket_Fall. The caller works out the first argument from its own timer, so style 2 becomes a single call with localAI[timerSlot] >= 60f and 0.15f. I prefer a bool over a start tick because the method then needs no knowledge of which slot holds the timer, and style 3 can pass true once its own condition has been met.

The detail most easily lost is that the limit does not depend on the delay. In styles 0, 1, 2, 4, 5 and 6 the comparison with 16 sits outside the timed condition, so a rocket launched downward faster than 16 is slowed on its first tick, long before gravity starts. Returning early from the shared method when nothing pulls would therefore be wrong. It has to test the limit on every call.

Take style 2 with velocity.Y at 15.9 on tick 60. Today the timed branch brings it to 16.05 and the next test sets it to 16. With the shared method the first argument is true, the same addition gives 16.05 and the same test gives 16. On tick 59 with velocity.Y at 18, today's timed branch is skipped and the limit still gives 16; the call passes false, skips the addition and also gives 16.

Style 3 is different, and I keep that difference. Both its gravity and its limit sit inside a condition that needs tick 25 or later and an empty target slot. A style 3 rocket on tick 22 with velocity.Y at 18 stays at 18 as far as this rule goes, both now and afterwards. So the call stays inside that condition instead of folding the condition into the argument, which would start limiting speed while a target is held. The inner test for tick 20 goes away, because anything that has reached 25 has already passed 20.

Style 0 also switches penetrate and maxPenetrate to -1 in the same branch as its gravity. That setting belongs to style 0 alone, so the branch remains for it, and the fall call comes straight after. The two do not read each other's values, so separating them has no effect. The explosion test that follows looks only at the timer.

Style 1 applies its upward kick of 10 on tick 10 before gravity, and the order matters near the limit. The fall call takes the place of the old pair after the kick, so on tick 10 a rocket with velocity.Y at 2 goes to -8 and then to -7.75, as it does now. The growth in scale that follows is untouched.

The other half of the work is the target search in style 3. It carries a running closest distance, a chosen index and a flag that is raised, read once and then cleared before the lock check uses it again. Inside the loop there is also a test that the slot is 0 or equals j + 1. The whole search already sits under a check that the slot is 0, and the loop never writes the slot, so that test always succeeds. Someone reading it could easily believe the loop handles an existing lock, which it does not.

I move the search into Celeb2Rocket_FindTarget, which returns the index of the chosen NPC or -1. The caller stores the result plus one, so -1 becomes 0, the slot's value for no target. An empty search now writes 0 where 0 already stood, which no later reader can tell apart. The flag then has one meaning left: the lock check found something to steer at. Keeping the index + 1 encoding in the caller lets the search talk in plain array indices.

As an example, put the rocket's centre at (1000, 1000) with NPC 3 centred at (1300, 1200) and NPC 7 at (1100, 1150), both chaseable and in clear sight. The Manhattan distances are 500 and 250. The present loop picks 3, replaces it with 7 and stores 8; the separate search returns 7 and the caller stores 8. If a wall blocks NPC 7, both give 4. The comparison stays strict, so the lower index still wins a tie and a distance of exactly 800 is still refused.

The lock check stays where it is, directly after the search, so a freshly found target still passes through it in the same tick. The only change there is that the target position reuses npcX and npcY, which have just been computed from the same expressions for the distance test. I could also pull out the steering, but it exists once and its blending is specific to this style, so moving it would only add distance for a reader. I likewise leave alone when a lock is given up, since that would be a change in flight and deserves its own decision.

Another route would be a table of delays and strengths indexed by style, with one fall step ahead of the switch. It looks shorter, but style 1 needs its kick first, style 4 shifts its own timer on the first tick and moves the rocket sideways before its gravity, and style 3 depends on its target slot. Each would need an exception, so a call at the right point in each style is simpler. Both methods are private and carry the rocket's name, because Projectile is a partial class and a bare name such as Fall could well collide. The entry point keeps its signature, and the rest of the program calls it with no arguments, so callers are unaffected.

Tests should pin the behaviour on both sides of each boundary. For every style except 3 that means the tick before gravity starts, the tick it starts, and a launch already above 16. For style 3 it means ticks 24 and 25 with an empty slot, and tick 25 with a target held, where neither gravity nor the limit may act. The search needs a nearest pick, a tie, a blocked NPC, one at exactly 800, and an empty result that leaves the slot at 0.

@@ -4,6 +4,9 @@
  * style-specific delay, with fall speed capped at 16. The rocket faces its velocity and lights its
  * center with GetCeleb2Color. Style 3 homes on NPCs: it caches its launch speed in localAI[1] and
  * keeps the target as index + 1 in AiValues[1].
+ *
+ * Celeb2Rocket_Fall holds the fall rule that the styles share; each style supplies its own delay and
+ * strength. Celeb2Rocket_FindTarget holds the target search of style 3.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +23,50 @@
 {
     public partial class Projectile : Entity
     {
+		// Adds gravity to the downward velocity when pulled is true, then caps the fall speed
+		// at 16. The cap does not depend on pulled, so a rocket launched downward too fast is
+		// slowed even before its gravity starts.
+        private void Celeb2Rocket_Fall(bool pulled, float gravity) {
+			if (pulled)
+			{
+				velocity.Y += gravity;
+			}
+
+			if (velocity.Y > 16f)
+			{
+				velocity.Y = 16f;
+			}
+        }
+
+		// Returns the index of the closest chaseable NPC among the first 200 by Manhattan
+		// distance under 800, requiring line of sight, or -1 when none qualifies. On a tie the
+		// lower index wins.
+        private int Celeb2Rocket_FindTarget() {
+			float rocketX = position.X + width / 2;
+			float rocketY = position.Y + height / 2;
+			float closestDistance = 800f;
+			int targetIndex = -1;
+			for (int j = 0; j < 200; j++)
+			{
+				NPC npc = Main.npc[j];
+				if (!npc.CanBeChasedBy(this))
+				{
+					continue;
+				}
+
+				float npcX = npc.position.X + (npc.width / 2);
+				float npcY = npc.position.Y + (npc.height / 2);
+				float npcDistance = Math.Abs(rocketX - npcX) + Math.Abs(rocketY - npcY);
+				if (npcDistance < closestDistance && Collision.CanHit(new Vector2(rocketX, rocketY), 1, 1, npc.position, npc.width, npc.height))
+				{
+					closestDistance = npcDistance;
+					targetIndex = j;
+				}
+			}
+
+			return targetIndex;
+        }
+
         public void mfwh_AI_147_Celeb2Rocket() {
             Projectile projectile = this;
 
@@ -44,14 +91,10 @@
 					// greater-than test.
 					if (localAI[timerSlot] >= 20f)
 					{
-						velocity.Y += 0.12f;
 						penetrate = (maxPenetrate = -1);
 					}
 
-					if (velocity.Y > 16f)
-					{
-						velocity.Y = 16f;
-					}
+					Celeb2Rocket_Fall(localAI[timerSlot] >= 20f, 0.12f);
 
 					if (localAI[timerSlot] > 20f && localAI[timerSlot] % 20f == 0f)
 					{
@@ -67,15 +110,7 @@
 						velocity.Y -= 10f;
 					}
 
-					if (localAI[timerSlot] >= 10f)
-					{
-						velocity.Y += 0.25f;
-					}
-
-					if (velocity.Y > 16f)
-					{
-						velocity.Y = 16f;
-					}
+					Celeb2Rocket_Fall(localAI[timerSlot] >= 10f, 0.25f);
 
 					if (localAI[timerSlot] >= 10f)
 					{
@@ -113,15 +148,7 @@
 
 					break;
 				case 2:
-					if (localAI[timerSlot] >= 60f)
-					{
-						velocity.Y += 0.15f;
-					}
-
-					if (velocity.Y > 16f)
-					{
-						velocity.Y = 16f;
-					}
+					Celeb2Rocket_Fall(localAI[timerSlot] >= 60f, 0.15f);
 
 					break;
 				case 3:
@@ -138,15 +165,7 @@
 					// Gravity applies only while no target is held, from tick 25 onward.
 					if (localAI[timerSlot] >= 25f && AiValues[targetSlot] == 0f)
 					{
-						if (localAI[timerSlot] >= 20f)
-						{
-							velocity.Y += 0.15f;
-						}
-
-						if (velocity.Y > 16f)
-						{
-							velocity.Y = 16f;
-						}
+						Celeb2Rocket_Fall(true, 0.15f);
 					}
 
 					if (!(localAI[timerSlot] >= 20f))
@@ -156,43 +175,12 @@
 
 					float targetX = position.X;
 					float targetY = position.Y;
-					float closestDistance = 800f;
 					bool hasTarget = false;
-					int targetIndex = 0;
-					// Picks the closest chaseable NPC among the first 200 by Manhattan distance
-					// under 800, requiring line of sight. It is stored as index + 1 so that 0
-					// means none; NPC 5 is stored as 6.
+					// The target is stored as index + 1 so that 0 means none; NPC 5 is stored as
+					// 6. A search that finds nothing returns -1, which leaves the slot at 0.
 					if (AiValues[targetSlot] == 0f)
 					{
-						for (int j = 0; j < 200; j++)
-						{
-							if (!Main.npc[j].CanBeChasedBy(this))
-							{
-								continue;
-							}
-
-							if (AiValues[targetSlot] == 0f || AiValues[targetSlot] == j + 1)
-							{
-								float npcX = Main.npc[j].position.X + (Main.npc[j].width / 2);
-								float npcY = Main.npc[j].position.Y + (Main.npc[j].height / 2);
-								float npcDistance = Math.Abs(position.X + width / 2 - npcX) + Math.Abs(position.Y + height / 2 - npcY);
-								if (npcDistance < closestDistance && Collision.CanHit(new Vector2(position.X + width / 2, position.Y + height / 2), 1, 1, Main.npc[j].position, Main.npc[j].width, Main.npc[j].height))
-								{
-									closestDistance = npcDistance;
-									targetX = npcX;
-									targetY = npcY;
-									hasTarget = true;
-									targetIndex = j;
-								}
-							}
-						}
-
-						if (hasTarget)
-						{
-							AiValues[1] = targetIndex + 1;
-						}
-
-						hasTarget = false;
+						AiValues[targetSlot] = Celeb2Rocket_FindTarget() + 1;
 					}
 
 					if (AiValues[targetSlot] != 0f)
@@ -207,8 +195,8 @@
 							if (Math.Abs(position.X + width / 2 - npcX) + Math.Abs(position.Y + height / 2 - npcY) < 1000f)
 							{
 								hasTarget = true;
-								targetX = Main.npc[npcIndex].position.X + (Main.npc[npcIndex].width / 2);
-								targetY = Main.npc[npcIndex].position.Y + (Main.npc[npcIndex].height / 2);
+								targetX = npcX;
+								targetY = npcY;
 							}
 						}
 					}
@@ -251,40 +239,16 @@
 					Vector2 sideways = Utils.RotatedBy(velocity.SafeNormalize(Vector2.Zero), (float)Math.PI / 2f);
 					position += sideways * wave * 3f;
 					scale = 2f;
-					if (localAI[timerSlot] >= 10f)
-					{
-						velocity.Y += 0.04f;
-					}
-
-					if (velocity.Y > 16f)
-					{
-						velocity.Y = 16f;
-					}
+					Celeb2Rocket_Fall(localAI[timerSlot] >= 10f, 0.04f);
 
 					break;
 				case 5:
 					// Style 5 adds 0.08 of gravity from tick 40; style 6 adds 0.1 from tick 30.
-					if (localAI[timerSlot] >= 40f)
-					{
-						velocity.Y += 0.08f;
-					}
-
-					if (velocity.Y > 16f)
-					{
-						velocity.Y = 16f;
-					}
+					Celeb2Rocket_Fall(localAI[timerSlot] >= 40f, 0.08f);
 
 					break;
 				case 6:
-					if (localAI[timerSlot] >= 30f)
-					{
-						velocity.Y += 0.1f;
-					}
-
-					if (velocity.Y > 16f)
-					{
-						velocity.Y = 16f;
-					}
+					Celeb2Rocket_Fall(localAI[timerSlot] >= 30f, 0.1f);
 
 					break;
 			}
